A light's moving-shadow cube is claimed from the near pool or the far pool depending on whether its slot is below `_near`. Only the cube index is remembered, though. Every later step works the pool out again from `sl < _near`: freeing the cube, finding the render target, and choosing an eviction victim.

If `_near` or a pool capacity changes while a slot holds a cube, several things go wrong:

- Freeing can clear another light's owner entry.
- Rendering can draw into a cube that belongs to another light.
- The real cube is never returned to its pool.

Each cube should stay tied to the pool it came from. A slot that ends up in the wrong pool, or past its pool's capacity, should move cleanly and redraw all six faces.

The moving-light cube pool keeps two owner tables, `_dynNearOwners` and `_dynFarOwners`. Each is indexed by cube and holds the slot that owns that cube. There is also one per-slot array, `_dynPhysical`, which holds the cube index, with a float mirror `_dynPhysicalUniform` that goes to the shader. `EnsureDynSlot` chooses the table with `sl < _near`, takes the first free entry below `_dynNearCapacity` or `_dynFarCapacity`, and stores only the index `c`. Nothing records which table that index belongs to.

Every other step works the pool out again from the current `_near`. `FreeDynSlot` picks `owners` with `sl < _near` and writes `owners[cube] = -1`. `DynTarget` picks `_dynMaps` or `_farDynMaps` the same way. `EvictFurther` walks the owner table of the source slot's current pool and frees the victim through `FreeDynSlot`, which then works out the victim's pool on its own.

This is only safe if `_near` never changes between a claim and a release. `_near` and the two capacities are instance fields, not constants, so they are probably recomputed when quality or slot counts change. When they move, the single stored index becomes ambiguous, because the same index may name a cube in the other table.

Take `_near` = 4. Slot 3 claims near cube 2, so `_dynNearOwners[2] = 3` and `_dynPhysical[3] = 2`. Slot 5 separately holds far cube 2, so `_dynFarOwners[2] = 5`. Now `_near` drops to 3.

`FreeDynSlot(3)` evaluates `3 < 3` as false and clears `_dynFarOwners[2]`. Slot 5 loses its owner entry while `_dynPhysical[5]` still says 2. The next far claim hands cube 2 to a third slot, and two lights draw into the same map. Near cube 2 stays marked as owned by slot 3 forever, so the near pool permanently shrinks by one. Before any free happens, `DynTarget(3)` returns `_farDynMaps` with cube 2, so slot 3's moving shadows already render straight into slot 5's cube.

A shrinking capacity is a second form of the same problem. A slot keeps a cube index at or above the new capacity. `EnsureDynSlot` returns true at once because `_dynPhysical[sl] >= 0`. The eviction loop never reaches that entry because it stops at `cap`.

I want the pool to be a fact stored at claim time, not something re-derived later. I will add a per-slot `_dynPhysicalFar` array beside `_dynPhysical`:

- `EnsureDynSlot` sets it when a cube is claimed.
- `FreeDynSlot` reads it to choose the table to release into, and clears it.
- `ResetDynPool` clears it along with the other per-slot arrays.
- `DynTarget` uses the recorded pool whenever the slot holds a cube. It falls back to `sl >= _near` only when there is no cube, so the answer for an unclaimed slot stays as it is today.

I considered encoding the pool into the index itself, for example as an offset above `NearMax`. `_dynPhysicalUniform` is uploaded to the shader as the cube index, so changing its meaning would change what the shader reads. A separate array that stays on the CPU leaves the uniform exactly as it is.

Recording the pool only stops the wrong table from being cleared. It does not move a slot whose pool has changed. `EnsureDynSlot` will therefore keep a held cube only while two conditions hold: the recorded pool equals the pool `sl < _near` names now, and the index is still below that pool's current capacity. Otherwise it releases the old cube and claims a fresh one in the right pool.

On release the slot's six `_faceHash` entries are zeroed and `_dynFacesLast` is reset, exactly as `EvictFurther` does for a victim. The old maps lived in another texture or past the capacity, so matching hashes would otherwise skip the redraw and show whatever the new cube last held. If the fresh claim fails, the caller gets false and the slot goes into `_movingDenied` as it does today. Its uniform is already -1 and its face mask is 0, so the shader sees no stale faces.

`FreeDynSlot` will also clear the owner entry only when it still names this slot, and only when the cube lies inside the table. With the recorded pool this should always hold. The check is cheap, and it means a stale index can never release a cube that another slot legitimately holds.

`EvictFurther` needs a small matching change. A holder whose slot now maps to the other pool still occupies a cube in this table. It can never use that cube again, and if it is not moving it may never call `EnsureDynSlot` to give it back. Inside the owner loop, any holder with `(id < _near) != near` will be taken as the victim at once, ahead of the distance test. The existing path then zeroes its hashes, its `_dynFacesLast` and its active flags, and frees it through `FreeDynSlot`. The freed cube lands in the source's pool because the recorded flag says so.

Distance-based choice is unchanged for holders that are not misplaced. The threshold `dsq * 1.5625f`, the `id == sl` skip and the early return while `_framePending` all stay. The existing comment about zeroed hashes stays true.

Under the new code the same example runs as follows. `FreeDynSlot(3)` reads `_dynPhysicalFar[3] == false`. `_dynNearOwners[2]` is 3, so it is cleared, and `_dynFarOwners[2]` keeps 5. If slot 3 instead asks for a cube first, `EnsureDynSlot(3)` sees that slot 3 now maps to far but holds a near cube. It frees near cube 2, zeroes face hashes 18 through 23, and claims the first free far cube. The later `DynTarget` call points at `_farDynMaps` with that new index.

For a capacity shrink from 4 to 2, a slot holding cube 3 of the same pool is released on its next `EnsureDynSlot` and reclaims below 2, or is denied.

Callers keep their contracts:

- `FreeDynSlot(i)` from the caster code still frees the slot's cube.
- `EnsureDynSlot` still returns true exactly when the slot holds a usable cube afterwards.
- `DynTarget` still gives the target for the cube `EnsureDynSlot` just secured.
- `ResetDynPool` still leaves every slot without a cube.

A test should claim a cube with one `_near` and then change `_near` and free it. It should assert that the other pool's owner entries are untouched and that the original entry is cleared. A second test should shrink a capacity, call `EnsureDynSlot`, and check that the new index is below the capacity and that the slot's face hashes were zeroed. A third should have `EvictFurther` pick a misplaced holder over a farther one that is correctly placed.

@@ -358,6 +358,11 @@
                    n.Contains("walllight") || n.Contains("wall_light");
         }
 
+        // The pool each slot's cube in `_dynPhysical` was claimed from: true for the far pool. A
+        // cube index only means something together with this, because `_near` and the pool
+        // capacities can change after the claim.
+        private readonly bool[] _dynPhysicalFar = new bool[MaxSlots];
+
         private void UploadDynPhysical()
         {
             if (!_dynPhysicalDirty) return;
@@ -367,7 +372,7 @@
 
         private void ResetDynPool()
         {
-            for (int i = 0; i < MaxSlots; i++) { _dynPhysical[i] = -1; _dynPhysicalUniform[i] = -1f; }
+            for (int i = 0; i < MaxSlots; i++) { _dynPhysical[i] = -1; _dynPhysicalUniform[i] = -1f; _dynPhysicalFar[i] = false; }
             for (int i = 0; i < NearMax; i++) _dynNearOwners[i] = -1;
             for (int i = 0; i < FarMax; i++) _dynFarOwners[i] = -1;
             _dynPhysicalDirty = false;
@@ -377,12 +382,16 @@
         private void FreeDynSlot(int sl)
         {
             // The unsigned cast rejects negative slots as well as those at or past `MaxSlots`.
-            // Slots below `_near` use the near pool.
+            // The cube goes back to the pool it was claimed from, which need not be the pool
+            // `sl < _near` names now.
             if ((uint)sl >= MaxSlots) return;
             int cube = _dynPhysical[sl];
             if (cube < 0) return;
-            var owners = sl < _near ? _dynNearOwners : _dynFarOwners;
-            owners[cube] = -1; _dynPhysical[sl] = -1; _dynPhysicalUniform[sl] = -1f; _dynPhysicalDirty = true;
+            var owners = _dynPhysicalFar[sl] ? _dynFarOwners : _dynNearOwners;
+            // The owner entry is cleared only while it still names this slot, so a stale index
+            // never releases a cube that another slot holds.
+            if ((uint)cube < (uint)owners.Length && owners[cube] == sl) owners[cube] = -1;
+            _dynPhysical[sl] = -1; _dynPhysicalUniform[sl] = -1f; _dynPhysicalFar[sl] = false; _dynPhysicalDirty = true;
         }
 
         private bool EvictFurther(int sl, Vector3 cam)
@@ -399,6 +408,9 @@
             for (int i = 0; i < cap; i++)
             {
                 int id = owners[i]; if (id < 0 || id == sl) continue;
+                // A holder whose slot now maps to the other pool (because `_near` moved) can never
+                // use this cube again, so it is taken first, whatever its distance.
+                if ((id < _near) != near) { victim = id; break; }
                 var owner = _slots[id]; float od = owner != null ? (owner.Center - cam).sqrMagnitude : float.MaxValue;
                 if (od <= worst) continue;
                 worst = od; victim = id;
@@ -428,19 +440,38 @@
 
         private bool EnsureDynSlot(int sl)
         {
-            if (_dynPhysical[sl] >= 0) return true;
-            bool near = sl < _near; var owners = near ? _dynNearOwners : _dynFarOwners;
+            bool near = sl < _near, far = !near;
             int cap = near ? _dynNearCapacity : _dynFarCapacity, c = -1;
+            int held = _dynPhysical[sl];
+            if (held >= 0)
+            {
+                // A held cube is kept only while it lies in the pool the slot maps to now and
+                // inside that pool's current capacity; otherwise the slot moves.
+                if (_dynPhysicalFar[sl] == far && held < cap) return true;
+                ReleaseMisplaced(sl);
+            }
+            var owners = near ? _dynNearOwners : _dynFarOwners;
             for (int i = 0; i < cap; i++) if (owners[i] < 0) { c = i; break; }
             if (c < 0) return false;
-            owners[c] = sl; _dynPhysical[sl] = c; _dynPhysicalUniform[sl] = c; _dynPhysicalDirty = true;
+            owners[c] = sl; _dynPhysical[sl] = c; _dynPhysicalUniform[sl] = c; _dynPhysicalFar[sl] = far; _dynPhysicalDirty = true;
             return true;
         }
 
+        private void ReleaseMisplaced(int sl)
+        {
+            // The old cube's maps were drawn into the other pool or past the capacity, so, as after
+            // an eviction, the hashes are zeroed and the next claim renders all six faces.
+            FreeDynSlot(sl);
+            _dynFacesLast[sl] = 0;
+            for (int f = 0; f < 6; f++) _faceHash[sl * 6 + f] = 0;
+        }
+
         private void DynTarget(int sl, out RenderTexture maps, out int cube)
         {
             // The cube index is only meaningful after `EnsureDynSlot` has succeeded for this slot.
-            maps = sl < _near ? _dynMaps : _farDynMaps;
+            // A held cube's maps come from the pool it was claimed from.
+            bool far = _dynPhysical[sl] >= 0 ? _dynPhysicalFar[sl] : sl >= _near;
+            maps = far ? _farDynMaps : _dynMaps;
             cube = _dynPhysical[sl];
         }
 
